When UseRefreshRectSize is on, the object's own RectTransform should always match the background, but it only does so after a resize from measured text. Collapsing the background, including the collapse on a language switch, leaves the RectTransform at its previous size. Sizing from a character count leaves it stale as well. Anything laid out around the object then reserves space for a background that is gone or has a different width. With the option on, the RectTransform should follow the background every time its size is set here. With it off, nothing should change.

UseRefreshRectSize promises that this object's RectTransform gets the same size as the background. The background is sized in three places: from the measured text plus padding, from a character count times the font size plus padding, and down to zero in ResetBackgroundSize. Only the first of these looks at the flag. The other two call Background.SetSize and stop there, so the promise holds until one of them runs and is then silently broken.

Take text measuring 120x30 with AddWidth 20 and AddHeight 10, and the flag on. The measured path gives the background 140x40 and writes 140x40 to rectTransform.sizeDelta. If ResetBackgroundSize runs next, the background goes to 0x0 today while sizeDelta remains 140x40. With the new lines both become zero, and the following measured resize brings both back to 140x40.

The character count path shows the same gap in the other direction. With a length of 10, a font size of 24 and the same text and padding, the background becomes 260x40, yet sizeDelta keeps whatever it held before, for instance 140x40. Afterwards it is 260x40 as well. The arithmetic in that method is untouched; only where the result ends up changes.

The cause is that the flag check sits inside one method instead of beside the act of sizing. I could copy the check into the other two methods, but that repeats the arrangement that let them drift apart. I prefer one small private method, ApplyBackgroundSize, that sets the background and then, if the flag is on, the RectTransform. All three paths go through it, so a size can no longer reach one without the other. The order stays as the measured path has it, background first, in case the background is anchored to this object.

The null checks stay with the callers of that method. Collapsing needs only a Background, whereas the character count path also reads the text's font size and height, so their conditions probably differ for good reason. It follows that without a Background the RectTransform is left alone on a reset, exactly as it is now. With the flag off, each path still does a single SetSize with the same value, so objects that never opted in see no difference.

The visible consequence is the collapse. Several screens, the weapon and attack details among them, call both ResetBackgroundSize and ResizeBackground, and a resize can be deferred to the next frame or by ResizeDelayTime. If the reset comes first, an object with the flag on now occupies no space during that gap, where it used to hold its old size. I think that is right, since the background is at zero for the same interval, but a surrounding layout will probably close up briefly. The language switch goes through the same method, so it behaves the same way until something sizes the background again.

One thing still has to be checked in the prefabs: whether any text takes its wrapping width from this RectTransform. If it does, measuring after a collapse could give a different TextSizeDelta than before. A text that sizes itself from its content should be unaffected. I do not want to work around that here, because keeping an old size to protect a measurement is precisely the mismatch being fixed. The two comments that describe the flag and the language switch also need to mention the RectTransform, otherwise they would understate what now happens.

A test should turn the flag on, size from measured text, collapse, and expect sizeDelta to be zero, then size from measured text again and expect the padded size back. A second should size from a character count and compare sizeDelta with 260x40 for the numbers above. The same steps with the flag off should leave sizeDelta at its starting value throughout, which pins down that the option remains an opt-in.

@@ -1,8 +1,10 @@
 /*
  * Sizes a background image to fit a text plus fixed padding, and can show, hide or fade that
  * background. A resize can run at once, on the next frame, or after ResizeDelayTime.
- * UseRefreshRectSize also gives this object's RectTransform the same size.
- * UseRefreshOnLanguageChanged collapses the background to zero size on a language switch.
+ * UseRefreshRectSize keeps this object's RectTransform at the same size as the background,
+ * whether the background is sized from the text, from a character count, or collapsed to zero.
+ * UseRefreshOnLanguageChanged collapses the background to zero size on a language switch, and
+ * the RectTransform with it when UseRefreshRectSize is on.
  */
 using UnityEngine;
 
@@ -37,8 +39,9 @@
             // same value at both times for the handler to be removed.
             if (UseRefreshOnLanguageChanged)
             {
-                // On a language change the background is only collapsed to zero size, and a later
-                // SetBackgroundSize or ResizeBackground call sizes it again.
+                // On a language change the background is only collapsed to zero size, together with
+                // the RectTransform if UseRefreshRectSize is on, and a later SetBackgroundSize or
+                // ResizeBackground call sizes it again.
                 GlobalEvent.Register(GlobalEventType.OPTION_CHANGE_LANGUAGE, ResetBackgroundSize);
             }
         }
@@ -75,13 +78,7 @@
                 float width = Text.TextSizeDelta.x + AddWidth;
                 float height = Text.TextSizeDelta.y + AddHeight;
 
-                var newSize = new Vector2(width, height);
-                Background.SetSize(newSize);
-
-                if (UseRefreshRectSize)
-                {
-                    rectTransform.sizeDelta = newSize;
-                }
+                ApplyBackgroundSize(new Vector2(width, height));
             }
         }
 
@@ -89,7 +86,9 @@
         {
             if (Background != null)
             {
-                Background.SetSize(Vector2.zero);
+                // The RectTransform has to collapse too, or the layout around this object keeps
+                // space for a background that is no longer there.
+                ApplyBackgroundSize(Vector2.zero);
             }
         }
 
@@ -103,7 +102,19 @@
                 float width = (stringLength * Text.FontSize) + AddWidth;
                 float height = Text.TextSizeDelta.y + AddHeight;
 
-                Background.SetSize(new Vector2(width, height));
+                ApplyBackgroundSize(new Vector2(width, height));
+            }
+        }
+
+        // Every size given to the background goes through here, so that the RectTransform cannot
+        // fall out of step with it. Callers have already checked that Background is set.
+        private void ApplyBackgroundSize(Vector2 size)
+        {
+            Background.SetSize(size);
+
+            if (UseRefreshRectSize)
+            {
+                rectTransform.sizeDelta = size;
             }
         }
 
